Reusing one set of string layout settings for several target boxes, such as neighbouring table cells, means copying the settings and then overwriting position and size one value at a time. Miss one and the text silently keeps part of the previous box. Let callers give the whole target box in one step, both when deriving settings from existing ones and on settings they already hold. Existing usage must keep working.

The copy constructor takes x, y, width and height from the source together with alignment, rotation, wrapping, line spacing adjustment and text direction. That is right for a true duplicate, but a common reason to derive one set of settings from another is to keep the style and change the place. Today that means a copy followed by four independent assignments, and nothing ties them together. If one is forgotten, the copy still holds a perfectly plausible number from the old box, so the mistake shows up only as misplaced or wrongly bounded text.

Take a source with x 50, y 700, width 200 and height 20, and a second cell at x 250, y 700, width 100 and height 40. With the present lines the copy starts as 50, 700, 200, 20. A caller who sets x and width but overlooks height ends up with 250, 700, 100, 20, which is half the intended height and raises no complaint. With the new constructor the caller passes the source and 250, 700, 100, 40, and the result holds exactly those four values while rotation, alignment and the rest come from the source.

I want the box to be one operation, so I add a public SetBox method that assigns all four values, and a constructor that chains to the copy constructor and then calls SetBox. Chaining matters: the list of copied settings stays in one place, so a setting added to the copy constructor later reaches derived settings too. I also let the copy constructor pass the source's box through SetBox, so every route that moves a whole box goes through the same assignments. A rectangle type is the other obvious shape for the parameter, but it would force a decision about which corner y refers to, and these settings only speak of x, y, width and height. Four doubles in that order avoid the question. The cost is that swapped arguments still compile, so the order has to match the order in which the box is already copied.

SetBox does not validate or clamp. Zero is a legitimate size here, since an empty source box has to copy unchanged, and rejecting negative numbers would make the copy constructor throw for sources it copies today. Rotation is deliberately left alone by SetBox, because it is part of how the text is drawn and not of the box; the comment says so. The copy constructor's result is the same as before, and the new constructor takes five arguments, so it cannot compete with the single-argument call in overload resolution.

A test should build a source with distinct non-default values everywhere, derive settings for another box, and check that the four box values are the new ones, that the other public settings match the source, and that the source itself is unchanged. A second should call SetBox on existing settings and confirm that rotation and alignment survive. A third should pin the plain copy, still carrying the source's own x, y, width and height, including a zero-size box.

@@ -53,16 +53,23 @@
 		{
 			horizontalAlign = source.HorizontalAlign;
 			verticalAlign = source.VerticalAlign;
-			x = source.X;
-			y = source.Y;
-			width = source.Width;
-			height = source.Height;
+			SetBox(source.X, source.Y, source.Width, source.Height);
 			rotation = source.Rotation;
 			forceLongWordsWrap = source.ForceLongWordsWrap;
 			lineSpacingAdjustment = source.LineSpacingAdjustment;
 			textDirection = source.TextDirection;
 		}
 
+		/// <summary>
+		/// Takes the same settings from the source as the copy constructor, but places the text in
+		/// the given box instead of the source's box. The source is not changed.
+		/// </summary>
+		public PdfStringLayoutOptions(PdfStringLayoutOptions source, double x, double y, double width, double height)
+			: this(source)
+		{
+			SetBox(x, y, width, height);
+		}
+
 		public PdfStringHorizontalAlign HorizontalAlign
 		{
 			get
@@ -158,6 +165,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the position and size of the target box together. Rotation, alignment and all other
+		/// settings are left as they are, and the values are stored without any checks.
+		/// </summary>
+		public void SetBox(double x, double y, double width, double height)
+		{
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+		}
+
 		public double Rotation
 		{
 			get
